The device IO tests only work with short text. Their helpers write a string and read a string back, the upload check compares a few characters, and the hash check tells one short word from another. The files this program handles are audio: binary, and larger than a single copy buffer. A device that mangles bytes, or loses or repeats a block partway through a long file, would pass today. Please cover writing, listing, reading, moving, uploading and hashing with binary content around and well above the usual buffer size, and keep every existing check.

The weakness starts in the two helpers. Write takes a string, encodes it as UTF-8 and hands the whole array to the device stream in one call. Read wraps the stream from OpenRead(true) in a StreamReader and returns a string. Any test built on them can only express content that is valid text, and always writes it in a single piece.

For audio that is the wrong shape. An mp3 holds every byte value, and most long runs of such bytes are not valid UTF-8. Take a file whose byte at index 128 is 0x80, straight after 0x7F. The present Read decodes that byte to the replacement character, and encoding the result again gives three bytes instead of one. A comparison through the text helper therefore cannot say whether the device kept the content.

Size is the second half. The word "other" in the hash test is 5 bytes, and "new content" in the upload test is 11. Both fit in the first buffer of any copy loop. A loop that stops after one pass gives the right answer for such inputs, so the present checks cannot catch that fault.

I want the byte path to be the basic one and the text path to sit on top of it. Write keeps its signature and passes the encoded bytes on, and Read decodes what the byte reader returns. The text tests then go through the same device calls as the binary ones, and no test has to change how it calls the helpers. Separate copies of the stream handling for bytes and text would work too, but they could drift apart.

Read changes slightly inside. StreamReader swallows a byte order mark at the start of a file, while Encoding.UTF8.GetString keeps it as a character. Write uses Encoding.UTF8.GetBytes, which never emits such a mark, so text written by the helper reads back the same. If a device ever put a mark there by itself, the comparison would now fail, which is stricter and what I want.

The byte writer sends its array in blocks of 32768 bytes, because a real copy also reaches the stream as several writes. For 300000 bytes that means nine full blocks and a last one of 5088, ten calls in all. For "other" it is one call of 5 bytes, as now. An empty array would cause no write call where the present code makes one of length zero, but the stream is still opened and closed, and I add no empty case.

The content has to be chosen with some care. A run of zeros, or a pattern repeating every 256 bytes, would look the same if two blocks were swapped or one were written twice, because usual buffer sizes are multiples of 256. I take the position modulo 257 and keep the low eight bits. The period is then 257, which is prime, and all 256 byte values occur.

Index 0 gives 0 and index 81920 gives 194, so a second buffer that wrongly repeats the first shows at its first byte. A random generator with a fixed seed would do the job as well, but a formula lets the reader work out the expected byte at any index when a comparison fails. A start offset gives a second content: with 128 as the start, it differs from the first at every position.

For the round trip I use a theory over lengths. The default buffer of Stream.CopyTo is 81920 bytes, so 81919, 81920 and 81921 lie just below, on and just above that edge. One byte is the smallest useful file, and 300000 needs several buffers. I cannot tell from here which buffer size the device uses internally, but the longest case should span more than one of any common size.

That test first compares the file on disk through File.ReadAllBytes before it reads through the device. If only the device were asked, a fault in its writing and a matching fault in its reading could cancel each other out. After that it checks the listed length, the content through the listed file, and the move: the old path is gone, and the new path has the same length, bytes and hash.

For uploads, the present assertion compares text with "new content". I keep it and add cases where old and new sizes differ in both directions: 1000 bytes replaced by 300000, 300000 replaced by 1000, and 300000 replaced by 81921. The last one leaves a long stretch of old data beyond the new end while the new content itself passes a buffer edge. The target is checked on disk and again through the device.

I leave out an upload over a file of exactly the same length. An uploader may well treat equal sizes as nothing to do, and whether that is intended still has to be checked before a test fixes it. I also say nothing about whether the source remains after the upload, and compare with the bytes kept in memory, so the test does not settle that question by accident.

The hash test today ends by showing that "other" hashes differently from an earlier file. For long content I want the same three facts: equal bytes give equal hashes, the value agrees with FileUtils.BuildFileHash on the path, and different bytes give a different hash. The differing file uses the shifted content, so it differs everywhere. I deliberately do not change only the last byte, since a hash for large media could reasonably sample the file, and that rule needs confirming first.

What remains is the header comment, which should mention the generated binary content next to the folder setup it already describes. No new import is needed, because MemoryStream comes with System.IO, Enumerable with System.Linq and the theory attributes with Xunit. The largest case writes a few hundred kilobytes per file, and the files go into the same per-instance folder as the others, so the added cost should stay small.

@@ -1,7 +1,9 @@
 /*
  * Drives a device on a local temp folder through the IO object built from DeviceIO.Factory. Files
  * are created, listed, read, moved, deleted and hashed, and uploads, free-path search and the file
- * tree are checked on the same folder. Each test instance makes its own folder and device in the
+ * tree are checked on the same folder. Contents are short texts and, because audio files are neither
+ * short nor text, generated binary data that passes the size of one copy buffer.
+ * Each test instance makes its own folder and device in the
  * constructor and deletes the folder again in Dispose, so tests share no files. The factory is set
  * before the device's IO is first used. A server device without storage gets a NullDeviceIO that
  * lists nothing and refuses reads.
@@ -51,22 +53,47 @@
 
 		private static void Write(IFileInfo file, string text)
 		{
+			WriteBytes(file, Encoding.UTF8.GetBytes(text));
+		}
+
+		private static void WriteBytes(IFileInfo file, byte[] bytes)
+		{
+			// Long content goes out in several writes, as it does when a file is copied.
+			const int blockSize = 32 * 1024;
 			// Writes through the IO object's own stream, not through File, so the device's write
 			// path is the one tested.
 			using (var stream = file.OpenWrite())
 			{
-				var bytes = Encoding.UTF8.GetBytes(text);
-				stream.Write(bytes, 0, bytes.Length);
+				for (var offset = 0; offset < bytes.Length; offset += blockSize)
+				{
+					stream.Write(bytes, offset, Math.Min(blockSize, bytes.Length - offset));
+				}
 			}
 		}
 
 		private static string Read(IFileInfo file)
 		{
+			return Encoding.UTF8.GetString(ReadBytes(file));
+		}
+
+		private static byte[] ReadBytes(IFileInfo file)
+		{
 			// Passing true asks for the whole file, which a read to the end needs.
-			using (var reader = new StreamReader(file.OpenRead(true)))
+			using (var stream = file.OpenRead(true))
+			using (var content = new MemoryStream())
 			{
-				return reader.ReadToEnd();
+				stream.CopyTo(content);
+				return content.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Binary content with every byte value. The period of 257 fits no usual buffer size, so a
+		/// lost, repeated or swapped block changes the bytes. Another start gives other content.
+		/// </summary>
+		private static byte[] CreateContent(int length, int start)
+		{
+			return Enumerable.Range(start, length).Select(i => (byte)((i % 257) & 0xFF)).ToArray();
 		}
 
 		[Fact]
@@ -99,6 +126,39 @@
 			Assert.Empty(root.EnumerateFiles("*", SearchOption.AllDirectories));
 		}
 
+		// 81920 bytes is the default buffer of Stream.CopyTo, so the sizes lie around that edge and
+		// well past it.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(81919)]
+		[InlineData(81920)]
+		[InlineData(81921)]
+		[InlineData(300000)]
+		public void BinaryContentSurvivesWritingReadingAndMoving(int length)
+		{
+			var path = Path.Combine(folder, "Artist", "Song.mp3");
+			var content = CreateContent(length, 0);
+			var file = device.IO.GetFile(path);
+			file.Parent.Create();
+			WriteBytes(file, content);
+
+			// Read past the device first, so a fault in its writing cannot hide behind a matching
+			// fault in its reading.
+			Assert.Equal(content, File.ReadAllBytes(path));
+			var listed = device.IO.GetDirectory(folder).EnumerateFiles("*", SearchOption.AllDirectories).Single();
+			Assert.Equal(length, listed.Length);
+			Assert.Equal(content, ReadBytes(listed));
+
+			var hash = device.IO.GetFile(path).FileHash;
+			var newPath = Path.Combine(folder, "Song.mp3");
+			listed.MoveTo(newPath);
+			Assert.False(File.Exists(path));
+			var moved = device.IO.GetFile(newPath);
+			Assert.Equal(length, moved.Length);
+			Assert.Equal(content, ReadBytes(moved));
+			Assert.Equal(hash, moved.FileHash);
+		}
+
 		[Fact]
 		public void AnUploadOverALongerFileLeavesOnlyTheNewContent()
 		{
@@ -115,6 +175,26 @@
 			Assert.Equal("new content", File.ReadAllText(path));
 		}
 
+		[Theory]
+		[InlineData(1000, 300000)]
+		[InlineData(300000, 1000)]
+		[InlineData(300000, 81921)]
+		public void AnUploadOfBinaryContentReplacesTheOldFile(int oldLength, int newLength)
+		{
+			var path = Path.Combine(folder, "Song.mp3");
+			// The other start makes old and new content differ at every position.
+			File.WriteAllBytes(path, CreateContent(oldLength, 128));
+			var source = Path.Combine(folder, "new.mp3");
+			var content = CreateContent(newLength, 0);
+			File.WriteAllBytes(source, content);
+			var file = new MediaFile { Collection = new Collection { Device = device }, Path = path };
+
+			new MoFileUploader(source, file).SynchronizeNow();
+
+			Assert.Equal(content, File.ReadAllBytes(path));
+			Assert.Equal(content, ReadBytes(device.IO.GetFile(path)));
+		}
+
 		[Fact]
 		public void TheHashFollowsTheContent()
 		{
@@ -130,6 +210,22 @@
 
 			var c = device.IO.GetFile(Path.Combine(folder, "c.txt"));
 			Write(c, "other");
+			Assert.NotEqual(a.FileHash, c.FileHash);
+		}
+
+		[Fact]
+		public void TheHashOfLongBinaryContentFollowsTheContent()
+		{
+			var a = device.IO.GetFile(Path.Combine(folder, "a.mp3"));
+			var b = device.IO.GetFile(Path.Combine(folder, "b.mp3"));
+			var c = device.IO.GetFile(Path.Combine(folder, "c.mp3"));
+			WriteBytes(a, CreateContent(300000, 0));
+			WriteBytes(b, CreateContent(300000, 0));
+			// Same length as the others, but different at every position.
+			WriteBytes(c, CreateContent(300000, 128));
+
+			Assert.Equal(a.FileHash, b.FileHash);
+			Assert.Equal(FileUtils.BuildFileHash(Path.Combine(folder, "a.mp3")), a.FileHash);
 			Assert.NotEqual(a.FileHash, c.FileHash);
 		}
 
